A skill slot gives no signal when a skill becomes usable again. While the cooldown runs the button fills up gradually, and at the end the last sliver simply closes, which is easy to miss during play. We want the slot to draw the eye for a moment when a cooldown finishes, by briefly tinting its border. The colour and length should be adjustable per prefab, and it should be possible to switch the effect off. Skills on autocast should stay quiet, and a slot that is already ready when bound must not react.

The only thing that tells the player about a cooldown today is the fill of the button sprite. The handler bound to ability.cooldownCell sets fillAmount to 1f - val and does nothing else, so the end of a cooldown looks the same as any other step of it, just with a slightly larger fill. The difference between a nearly full icon and a full one is small, and that is exactly the moment the player cares about. I want a short, distinct cue there.

The cue needs the transition, not the value. A value of zero on its own means "ready", which is also true of a slot that has been ready all along. Bind probably delivers the current value straight away, since nothing next to it sets the initial fill, so reacting to every zero would make slots light up as soon as they are bound. I therefore remember in isCoolingDown that a value above zero has been seen, and only a later value at or below zero counts as the end. Resetting the flag at that point also means that repeated zeros produce a single flash.

For the cue itself I use the border. The icon is already busy showing the fill, and the autocast frame has its own meaning, so tinting either of them would mix two messages. The border is present on the slot anyway and needs no new object in the prefab. A separate glow sprite would look richer, but it would need a new reference wired up on the prefab before anything worked.

The fade belongs in Update, which already runs every frame for the autocast frame. A coroutine or tween would be another way, but both need their own cancelling when the slot is rebound, whereas a single number that runs from 1 to 0 is easy to stop. That number, readyFlash, is both the strength of the tint and the sign that a flash is running. Each frame it drops by Time.deltaTime / readyFlashDuration, is held at zero from below, and drives a Color.Lerp between the remembered border colour and the tint. At zero the blend gives back the remembered colour, so the normal end needs no extra step.

Take a cooldown value of 0.4 followed by 0. At present the fill goes to 0.6 and then to 1, and nothing more happens. With the new behaviour the fill goes through the same two values, but the 0.4 marks the slot as cooling down and the 0 starts the flash with readyFlash at 1. With the default duration of .4 and frames of 0.1 seconds, the strength after successive updates is about 0.75, 0.5, 0.25 and then 0. On a white border, half strength is roughly (1, 0.925, 0.65), a warm tint on its way back to white. If the first value a slot gets is 0, the fill is 1 and no flash starts.

Autocast needs an exception. An ability that casts itself is likely to go back on cooldown almost as soon as it is ready, so its slot would blink over and over without asking anything of the player. I check ability.isActiveAutocast at the moment the cooldown ends, not at binding time, because the state can change while the cooldown runs. The flag is cleared either way, so switching autocast off later does not release a late flash.

Using the skill during the flash is the other case to get right. As soon as a value above zero arrives, the slot is no longer ready, so the flash stops and the border returns to its remembered colour at once. This also keeps the remembered colour honest: a new flash always starts from an untinted border, never from a half-faded one. The tint takes its alpha from that remembered colour, so the effect changes the hue only and the border's opacity stays out of it.

Rebinding goes through Clear, which disposes the old cooldown binding. It must also stop a running flash and forget isCoolingDown. Otherwise a slot could carry the tint over to another skill, or treat the new ability's first zero as the end of the old one's cooldown. Since an empty slot is drawn dimmed, the colour has to be restored before that dimming is applied; I expect Clear to run ahead of it, and that order is worth confirming.

The two settings are public fields with defaults, like the other inspector fields here. UISkills creates its slots from the UISkillButton prefab, so those slots should pick up the defaults without any prefab work. A duration of zero or less means that no flash ever starts. Because the fade uses scaled time, it holds still if the game pauses through the time scale, which seems right for a cue about play.

A test should feed 0.4 and then 0 and check that the border takes on the tint and ends at its original colour. It should also check that an initial 0, a second 0, active autocast and a zero duration each leave the border alone. A last case should rebind the slot in the middle of a flash and expect the original border hue and no flash from the new ability's first zero.

@@ -1,8 +1,8 @@
 /*
  * Shows one skill slot. Init binds an active ability's icon and cooldown, or shows an empty,
  * dimmed slot for null. InitPassiveSkill shows a passive skill's icon as a non-clickable display.
- * Update keeps the autocast frame in step with the ability every frame, and a click either toggles
- * autocast or uses the ability.
+ * Update keeps the autocast frame in step with the ability every frame and fades the border flash
+ * that marks the end of a cooldown. A click either toggles autocast or uses the ability.
  */
 using GameCore.Common;
 using GameCore.Common.AudioSystem;
@@ -21,9 +21,16 @@
         public UI2DSprite icon;
         public UIButton button;
         public GameObject autocastFrame;
+        // Seconds the border stays tinted after a cooldown ends. Zero or less turns the flash off.
+        public float readyFlashDuration = .4f;
+        public Color readyFlashColor = new Color(1f, .85f, .3f);
 
         private ConnectionCollector tails;
         private bool isAwaked;
+        private bool isCoolingDown;
+        // Strength of the border tint, from 1 at the start of a flash down to 0 when none is running.
+        private float readyFlash;
+        private Color borderColor;
 
         private void Awake()
         {
@@ -66,6 +73,22 @@
             {
                 // Drawn inverted: cooldown 0.4 leaves the sprite 60 percent filled.
                 button.GetComponent<UI2DSprite>().fillAmount = 1f - val;
+
+                if (val > 0f)
+                {
+                    isCoolingDown = true;
+                    StopReadyFlash();
+                }
+                else if (isCoolingDown)
+                {
+                    isCoolingDown = false;
+
+                    // An autocast ability fires again by itself, so its slot stays quiet.
+                    if (!ability.isActiveAutocast)
+                    {
+                        StartReadyFlash();
+                    }
+                }
             }).AddTo(tails);
             
             UpdateAutocasrFrame();
@@ -93,6 +116,37 @@
         {
             // Polled every frame, since autocast state has no binding here.
             UpdateAutocasrFrame();
+            UpdateReadyFlash();
+        }
+
+        private void StartReadyFlash()
+        {
+            if (readyFlashDuration <= 0f)
+                return;
+
+            borderColor = border.color;
+            readyFlash = 1f;
+        }
+
+        private void StopReadyFlash()
+        {
+            if (readyFlash > 0f)
+            {
+                readyFlash = 0f;
+                border.color = borderColor;
+            }
+        }
+
+        private void UpdateReadyFlash()
+        {
+            if (readyFlash <= 0f)
+                return;
+
+            // Only the hue changes, the border keeps its own opacity.
+            Color tint = readyFlashColor;
+            tint.a = borderColor.a;
+            readyFlash = Mathf.Max(readyFlash - Time.deltaTime / readyFlashDuration, 0f);
+            border.color = Color.Lerp(borderColor, tint, readyFlash);
         }
 
         private void UpdateAutocasrFrame()
@@ -112,6 +166,10 @@
             if(tails != null){
                 tails.Dispose();
             }
+
+            // The next skill must not inherit the tint or the cooldown state of this one.
+            StopReadyFlash();
+            isCoolingDown = false;
         }
 
         private void OnClick()
